Sitting down while still holding a movement direction does not last. The seat accepts the player, then the direction they were already walking in counts as a wish to stand as soon as the short grace period ends. The same happens when a menu closes over a seated player whose key or stick is still pushed.

A direction held over from sitting down or from a menu should not end the sit. Letting go and pushing again, or clearly pushing a different way, should still stand the player up as promptly as today. Slight stick wobble during the held push should not count.

While the player is seated, Tick works out `move` by asking whether the Horizontal or Vertical axis is beyond .15 in either direction at that moment. That is a level, not an event. Interact and Use on the neighbouring lines go through `GetButtonDown`, so they only report a fresh press, but a direction key reports the same value whether it went down just now or two seconds before the player reached the chair. Standing up is the purpose `move` serves in the seated branch, so a key that was never released reads as a request to leave.

The only protection is the grace check on `_started`, which skips input for the first .15 seconds. It is written for the press that sat the player down, and for a button edge it is enough. For an axis it only postpones the problem, because people do not reliably let go of a walking key within .15 seconds of pressing Interact. Making the grace longer would suit some players and still fail others, and it would also delay everyone who really wants to get up quickly.

Take a keyboard player walking up to a bench with Vertical at 1 and Horizontal at 0. Under the present lines nothing happens at .10 seconds, and at .16 seconds the vertical test compares 1 with .15 and `move` is true. With the new logic the first seated tick records a held vertical direction of 1. At .16 seconds the axis still reads 1, which matches what was recorded, so `Moved` returns false and the player stays put.

The menu case has the same cause by another route. When `MenuBlocked()` is true the seated branch unregisters the prompt and returns, so no input is judged. On the first tick after the menu closes, the grace is normally long past, and a stick still tilted from moving through the menu is taken at face value. I therefore request a new reading of the held direction on every blocked tick, and the first unblocked tick performs it.

I take that reading on the seated tick, not inside Enter or during the blocked tick. Enter and the blocked branch only raise `_readHeld`. While a menu is up, input may be switched off, and the axis would then probably read as zero; recording zero would make the still-held direction look new the moment the menu goes away. Reading on the first tick where input counts avoids that, and gives both situations a single path.

The simplest rule would be a flag that ignores all movement until both axes are at rest. It would fix the bench example, but somebody holding up who deliberately presses left would be stuck until every key is released. Comparing each axis with its recorded sign at the .15 threshold has the opposite flaw: a stick held up can drift sideways to .2 without the player meaning anything, and that would count as a new direction.

So `Moved` uses two thresholds. Once both axes are within .15, the recorded directions are dropped and any push beyond .15 counts, as it does now. Until then, only a push beyond .5 whose sign differs from the recorded one counts. With vertical held at 1, a horizontal drift to .2 gives zero at the .5 threshold and is ignored, whereas a left key at -1 differs from the recorded 0 and `move` becomes true. A direct reversal to -1 on the vertical axis counts in the same way.

The call has to sit above the grace check. If it ran only after .15 seconds, a player who let go at .05 and pushed again at .10 would have that new push recorded as held at .16, and a real request would be missed. Running it on every unblocked seated tick lets the release clear the recording during the grace. The result is still only used inside that block, so a new push during the grace has no effect until the grace is over, exactly as before.

There are two small costs that I accept. A direction that first goes down between Enter and the first seated tick is treated as held over, which is a gap of about a frame. And a player who sat holding a diagonal, releases one of the two keys and taps it again is still ignored, because the other key is down and the repeated direction matches the recording. Both end as soon as everything is released, and I prefer them to being thrown off the seat.

Clear also forgets the recorded directions and any outstanding reading, so a later sit starts from nothing. Enter requests a new reading anyway, so this is tidiness more than necessity, but the other per-seat state is reset there and a leftover direction would be confusing to find. Clear is also called from outside, since the hover runtime calls it directly, so that is the right place for the reset and no caller has to do anything differently.

The comment saying that either axis beyond 0.15 counts as movement stops being the whole truth, so the rule moves next to the method that now decides it. The opening description of the file also says the runtime watches input to stand up, and I extend it to mention the directions it ignores. The button reads, the grace length and the prompt handling in the blocked branch keep their present form.

A test should drive the axes through a short timeline. Vertical at 1 from before the sit until well past .15 seconds must leave the player seated; dropping to 0 and returning to 1 must stand them up, including when the release falls inside the grace. Horizontal at .2 with vertical held must do nothing, and horizontal at -1 must stand. Sitting with both axes at rest and then pushing to .2 must stand after the grace. The last case is a menu opening and closing with the axis at 1 throughout, which must leave the player in the seat.

@@ -4,7 +4,8 @@
  * closest free seat in reach and registers an interaction prompt for it. On interact it seats the
  * player directly, or in multiplayer asks the peer network to reserve the seat and enters only
  * once the reply still matches the current context. While seated it holds a named pause object,
- * watches input to stand up or to forward to a companion, and clears the seat on any change of
+ * watches input to stand up or to forward to a companion, ignoring directions still held from
+ * before the player sat or from a menu, and clears the seat on any change of
  * player, world, character, scene or position. AfterFrame reapplies the poses that Tick restored,
  * and any exception goes through Fail, which clears state and stops further ticking.
  */
@@ -79,6 +80,16 @@
         /// to remain seated.
         /// </summary>
         bool _registered, _failed, _disposed, _reserved;
+        /// <summary>
+        /// Signs (-1, 0 or 1) of the directions held over from before the player sat or from a
+        /// menu; both return to 0 once the two axes are at rest together.
+        /// </summary>
+        int _heldX, _heldY;
+        /// <summary>
+        /// Set on Enter and while a menu covers the seat; the next seated tick that accepts input
+        /// records the held directions and resets it.
+        /// </summary>
+        bool _readHeld;
         /// <summary>
         /// Resting pose per player; the buffers below are reused every tick, and _hammockKeep
         /// collects players reported this tick so the rest can be removed.
@@ -428,14 +439,16 @@
                         || !SittingNative.Valid(_target)
                         || ((GameManager.Multiplayer || _reserved) && (_peers.Network == null || !_peers.Network.Owned))) { Clear(); return; }
                     player.facingDirection = SittingActions.Facing(player, _target.Facing);
-                    if (MenuBlocked()) { Unregister(); return; }
+                    // A direction still held when the menu closes belongs to the menu, so the held
+                    // directions are read again on the first tick after it.
+                    if (MenuBlocked()) { _readHeld = true; Unregister(); return; }
+                    // Called on every tick, even inside the grace below, so that letting go during
+                    // the grace is noticed.
+                    var move = Moved();
                     // A 0.15 second grace ignores the press that just sat the player down.
                     if (Time.unscaledTime - _started > .15f) {
                         var sit = PlayerInput.GetButtonDown(Button.Interact, false);
                         var use = PlayerInput.GetButtonDown(Button.Use, false);
-                        // Either axis beyond 0.15 counts as movement.
-                        var move = Math.Abs(PlayerInput.GetAxis("Horizontal", false)) > .15f
-                            || Math.Abs(PlayerInput.GetAxis("Vertical", false)) > .15f;
                         var vendor = Companion();
                         // With a companion nearby, Interact picks option 0 and Pickup picks option
                         // 1, but only when the interactable has more than one text entry.
@@ -546,6 +559,33 @@
             _interactions = null;
         }
 
+        /// <summary>
+        /// Sign of the axis when it is pushed beyond the threshold, otherwise 0.
+        /// </summary>
+        static int Push(string axis, float threshold)
+        {
+            var value = PlayerInput.GetAxis(axis, false);
+            return value > threshold ? 1 : value < -threshold ? -1 : 0;
+        }
+
+        /// <summary>
+        /// True when the seated player pushes a direction that was not held over. Normally either
+        /// axis beyond 0.15 counts; while a held direction has not been let go, only a push beyond
+        /// 0.5 in another direction does.
+        /// </summary>
+        bool Moved()
+        {
+            int x = Push("Horizontal", .15f), y = Push("Vertical", .15f);
+            if (_readHeld) { _readHeld = false; _heldX = x; _heldY = y; }
+            // Both axes at rest means the old push is over and the next one is deliberate.
+            if (x == 0 && y == 0) _heldX = _heldY = 0;
+            if (_heldX == 0 && _heldY == 0) return x != 0 || y != 0;
+            // The higher threshold keeps a stick that wobbles sideways during the held push from
+            // looking like a new direction.
+            int hardX = Push("Horizontal", .5f), hardY = Push("Vertical", .5f);
+            return hardX != 0 && hardX != _heldX || hardY != 0 && hardY != _heldY;
+        }
+
         internal bool PromptReady => !_disposed && !_failed && _settings != null
             && _settings.AllowSitting && _target != null && SittingNative.Valid(_target)
             && !WorldBlocked(Player.Instance, !Seated, Seated) && !MenuBlocked() && _pendingTarget == null;
@@ -606,6 +646,8 @@
                 _target = target; _reserved = reserved; _player = p; _world = save.CurrentWorld;
                 _character = GameSave.CurrentCharacter; _scene = ScenePortalManager.ActiveSceneIndex;
                 _root = p.transform.position; _pose = new SittingPose(p, target.Side, target.North);
+                // The player may still be holding the direction that walked them to the seat.
+                _readHeld = true;
                 p.AddPauseObject(Pause); p.facingDirection = target.Facing; _started = Time.unscaledTime;
             }
             catch (Exception exception) { Fail(exception); }
@@ -698,6 +740,8 @@
         /// </summary>
         internal void Clear()
         {
+            // Held directions belong to one sit only.
+            _readHeld = false; _heldX = _heldY = 0;
             _pendingTarget = null; _reserved = false; _peers.Cancel();
             var oldPose = _pose; var oldPlayer = _player;
             _pose = null; _player = null;
